A flags message can be written without a checksum, but reading one back always fails, because decoding insists on a checksum byte. Callers should be able to say that a message carries no checksum and have it accepted. Existing calls must keep requiring one.

The two directions of this message do not match. The header says ToBytes can append a checksum, so the checksum is optional on the way out, and the plain form is just the length, the type id and the flags byte. FromBytes has no such choice: after the flags it always reads one more byte and compares it with GetChecksum. On the plain form that read runs past the end, BinaryReader throws EndOfStreamException, and the catch turns it into false. The flags have already been stored by then, so the data arrives but the caller is told it was rejected.

I want the caller to state which form it holds, mirroring the choice made when writing. I add a FromBytes form with a second bool that says whether a checksum is expected, and the one-argument override passes true to it. The tempting alternative is to skip the check whenever the array has run out, but then a message that lost its last byte in transit would pass as a valid plain one. Only the caller knows which form was agreed, so the strict behaviour stays the default.

Take the three bytes 3, the right type id and 5. Today FromBytes returns false for them, and the one-argument call still will. With false as the second argument the condition stops before the extra read, the flags are built from 5 and the result is true. If a fourth byte holds a wrong checksum, the one-argument call returns false as it does now, while passing false ignores that byte. I say so in the summary, because a caller who picks that form gives up the check.

The type id test still applies in both forms, and an array of only two bytes still fails, since reading the flags byte throws. Tests should pin those two cases with false passed, the three-byte array under both forms, and a mismatched checksum through the one-argument call. The comment about the array ending early needs a new condition, and the header should mention the second form.

@@ -3,7 +3,8 @@
  * converted from a MessageFlags value built from eight booleans. ToBytes writes the length, the
  * type id and the flags byte, and can append a checksum from rrOfL4l9N1gYse6LYv4.Checksum.
  * FromBytes reads the same layout back and replaces the stored flags. It returns false on a wrong
- * type id, a checksum that differs from GetChecksum, or an array too short to read. GetLength
+ * type id, a checksum that differs from GetChecksum, or an array too short to read. Its
+ * two-argument form can also read an array that carries no checksum. GetLength
  * gives the byte count that sizes the output buffer.
  */
 using System;
@@ -85,6 +86,16 @@
 
         public override bool FromBytes(byte[] a)
         {
+            return FromBytes(a, true);
+        }
+
+        /// <summary>
+        /// Pass b as true when a checksum byte follows the flags; it must then match GetChecksum.
+        /// Pass b as false for an array written without a checksum. Anything after the flags byte
+        /// is then ignored.
+        /// </summary>
+        public bool FromBytes(byte[] a, bool b)
+        {
             var result = true;
             try
             {
@@ -99,10 +110,10 @@
                     // Flags are replaced even when the type id check above has already failed. On
                     // a false result the stored flags may hold data from the rejected array.
                     flags = new MessageFlags(binaryReader.ReadByte());
-                    // If the array ends before this byte, BinaryReader throws
+                    // If b is true and the array ends before the checksum, BinaryReader throws
                     // EndOfStreamException, and the catch below turns that into false. A null
                     // array fails the same way when the MemoryStream is created.
-                    if (binaryReader.ReadByte() != GetChecksum())
+                    if (b && binaryReader.ReadByte() != GetChecksum())
                     {
                         result = false;
                     }
